When a response carries an attribute name that no mapping function is registered for, mapping fails with a message that only repeats the unknown name. If the name is merely misspelled or written in the wrong case, whoever maintains the catalogue data has to compare it with the registered names by hand. The failure should point to the registered name that was most likely meant, when one is reasonably close. Matching itself must stay exact and case-sensitive, the exception type must stay the same, and a name that resembles nothing should keep today's message.

Map looks up the response's name in _mappingFunctions and throws InvalidOperationException when nothing is found. The text comes from UnknownAttributeNameError, which has a single placeholder for the name that was asked for. So the message says what failed and nothing about what would have worked, although the mapper holds every valid name at that moment as the keys of its table.

That matters because the lookup is strict. The comment beside it gives the typical case: a response named "TARGET_PRIORITY" reaches its function, while "target_priority" finds no entry. Both spellings look right to a person skimming data, and the present message for the second is "Mapping function for attribute 'target_priority' not found". A reader can easily take that to mean that the function was never registered, and go looking in the constructor instead of at the data.

The tempting shortcut is to make the dictionary ignore case. I don't want that. It changes which data is accepted, it would make two names that differ only in case collide in the duplicate check, and it does nothing for a missing letter. Other code probably compares the same names exactly, so a mapper that quietly accepts variants could hide a mistake that surfaces later. The strictness is fine; the explanation is what falls short. Data that fails today should still fail, with a better message.

Another option is to append every registered name to the message. The constructor registers functions one after another, and the list only grows, so the useful part would drown in it. One suggestion, given only when it is plausible, is easier to act on. I measure closeness as the number of single-character insertions, deletions and substitutions between the two names, which covers a dropped letter, an extra space and a hyphen in place of an underscore with one rule. Both names are upper-cased with the invariant culture first, so a pure case mistake counts as distance zero and the result does not vary with the machine's language.

There has to be a limit, otherwise even an unrelated name would get a suggestion. I allow one edit for every three characters of the unknown name, using integer division. A name of fifteen characters tolerates five edits, one of five characters tolerates one, and one of fewer than three tolerates none, so very short names are only matched when case is the sole difference. An empty name has a tolerance of zero and cannot match any non-empty key. The limit is a judgement, so it gets its own constant, CharactersPerToleratedEdit, with a comment explaining it.

Two inputs show the difference. For "target_priority" the distance to "TARGET_PRIORITY" is zero, and the message becomes "Mapping function for attribute 'target_priority' not found. Did you mean 'TARGET_PRIORITY'?". For "TARGET_PRIORTY", which lacks one letter, the lookup fails today with the same bare sentence around that name. Under the new code its fourteen characters tolerate four edits and the distance is one, so the same suggestion follows, provided no other registered name is equally near and sorts earlier.

Ties need a rule. A dictionary promises no enumeration order for its keys, so taking the first nearest name would make the message depend on an implementation detail. FindSimilarName starts with the tolerance as its best distance, accepts anything strictly nearer, and settles equal distances by ordinal comparison of the names. That also keeps the order of registration irrelevant, and I extend the constructor comment to say so, because someone reordering those calls should know that it still holds for the suggestion.

The search runs only once the lookup has failed, so a successful mapping does no additional work. On the failing path it compares one short name with each key, which is negligible next to throwing an exception. The distance calculation keeps two rows instead of a full table; that is enough, since each row depends only on the one before it. A null name is unaffected: TryGetValue rejects it before the unknown-name branch, so the new helpers never receive one. A null response is still turned away by the check at the top of Map.

For callers, the visible change is the longer text on a near miss. ApplicationModule creates the mapper with the parameterless constructor and holds it as an IMapper, and neither the constructor nor the signature of Map changes. The exception type stays too. Code that compares the entire message would notice, which I think is unlikely but worth checking. I keep the old sentence intact as the beginning of the new message, so anything that looks for that part still finds it.

Tests should pin down the exact message for "target_priority" and for a name with a missing letter, and confirm that both still throw InvalidOperationException instead of being mapped. A long name that resembles nothing should give the old message with no question after it, and so should a one-character name that is not registered. A correctly spelled "TARGET_PRIORITY" should still reach its function. The comments that describe the unknown-name failure, in the header and next to the throw, need to mention the suggestion so that they describe the whole behaviour.

@@ -4,7 +4,8 @@
  * function under the name it reports. A second function for the same name makes construction throw
  * rather than replace the first. Map then sends each response to the function registered for its
  * name. An unknown name throws, so every attribute name that arrives in data needs a function
- * registered here.
+ * registered here. The error suggests the registered name closest to the unknown one, if any is
+ * close enough to be a likely misspelling. The suggestion is never used for the lookup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 	public class AttributeMapper : IMapper<AttributeResponse, IAttribute> {
 
 		private const String UnknownAttributeNameError = "Mapping function for attribute '{0}' not found";
+		private const String SimilarAttributeNameHint = ". Did you mean '{0}'?";
 		private const String DuplicatedMappingFunctionError = "Mapping function for attribute '{0}' already exists";
+
+		/// <summary>
+		/// An unknown name may differ from a suggested one by one edit for each this many of its
+		/// characters. Shorter names are only matched when they differ in nothing but case.
+		/// </summary>
+		private const int CharactersPerToleratedEdit = 3;
 
 		/// <summary>
 		/// Keys are the exact strings returned by GetAttributeName, compared by the default
@@ -26,8 +34,9 @@
 
 		public AttributeMapper() {
 			_mappingFunctions = new Dictionary<string, IAttributeMappingFunction>();
-			// Order of registration does not affect lookup, but adding a function whose name is
-			// already taken throws InvalidOperationException out of the constructor.
+			// Order of registration affects neither lookup nor the suggestion made for an unknown
+			// name, but adding a function whose name is already taken throws
+			// InvalidOperationException out of the constructor.
 			AddAttributeMappingFunction (new DamageMappingFunction ());
 			AddAttributeMappingFunction (new HealthMappingFunction ());
 			AddAttributeMappingFunction (new VelocityMappingFunction ());
@@ -73,6 +82,10 @@
 			_mappingFunctions [attributeName] = function;
 		}
 
+		/// <summary>
+		/// Names must match a registered one exactly. A near miss still throws
+		/// InvalidOperationException, with the likely name given in the message.
+		/// </summary>
 		public IAttribute Map (AttributeResponse attribute) {
 			if (attribute == null) {
 				// A null response is rejected with ArgumentException, whose message is just the
@@ -86,11 +99,59 @@
 			bool attributeMappingFunctionFound = _mappingFunctions.TryGetValue (name, out attributeMappingFunction);
 			// For example, a response named "TARGET_PRIORITY" reaches
 			// TargetPriorityMappingFunction, while "target_priority" differs in case, finds no
-			// entry and throws here.
+			// entry and throws here, with "TARGET_PRIORITY" suggested in the message.
 			if (!attributeMappingFunctionFound || attributeMappingFunction == null) {
-				throw new InvalidOperationException (String.Format (UnknownAttributeNameError, name));
+				throw new InvalidOperationException (DescribeUnknownName (name));
 			}
 			return attributeMappingFunction.Map (attribute);
 		}
+
+		private string DescribeUnknownName (string name) {
+			string message = String.Format (UnknownAttributeNameError, name);
+			string similarName = FindSimilarName (name);
+			return similarName == null ? message : message + String.Format (SimilarAttributeNameHint, similarName);
+		}
+
+		/// <summary>
+		/// Returns the registered name nearest to the given one, ignoring case, or null when none
+		/// is near enough. Ordinal order decides between names that are equally near.
+		/// </summary>
+		private string FindSimilarName (string name) {
+			string similarName = null;
+			int smallestDistance = name.Length / CharactersPerToleratedEdit;
+			foreach (string candidate in _mappingFunctions.Keys) {
+				int distance = CountEdits (name.ToUpperInvariant (), candidate.ToUpperInvariant ());
+				bool winsTie = similarName == null || String.CompareOrdinal (candidate, similarName) < 0;
+				if (distance < smallestDistance || (distance == smallestDistance && winsTie)) {
+					similarName = candidate;
+					smallestDistance = distance;
+				}
+			}
+			return similarName;
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and substitutions that turn source
+		/// into target. Only the previous row of the distance table is needed for the next one.
+		/// </summary>
+		private static int CountEdits (string source, string target) {
+			int[] previousRow = new int[target.Length + 1];
+			int[] currentRow = new int[target.Length + 1];
+			for (int column = 0; column <= target.Length; column++) {
+				previousRow [column] = column;
+			}
+			for (int row = 1; row <= source.Length; row++) {
+				currentRow [0] = row;
+				for (int column = 1; column <= target.Length; column++) {
+					int substitution = previousRow [column - 1] + (source [row - 1] == target [column - 1] ? 0 : 1);
+					int insertionOrDeletion = Math.Min (previousRow [column], currentRow [column - 1]) + 1;
+					currentRow [column] = Math.Min (substitution, insertionOrDeletion);
+				}
+				int[] finishedRow = currentRow;
+				currentRow = previousRow;
+				previousRow = finishedRow;
+			}
+			return previousRow [target.Length];
+		}
 	}
 }
